Saving screen mappings and screen access can store the same pair more than once. When a screen is posted twice in one request, or is already mapped to the main module, or the employee already has access to it in that module, a fresh row is written anyway. Each row is also saved on its own, so a failure halfway leaves a partial batch. The status toggle for an employee's access behaves the same way. Each screen should be stored only once per module, or per employee and module, and each batch should be saved completely or not at all.

Two POST endpoints turn a posted list of screens into rows. InsertScreenMaster creates one MenuScreenMaster row per ScreenVM under the given MainModuleCode. The ScreenAccess POST creates one MenuScreenAccess row per ScreenVM for an employee, role and module. Neither checks what is already stored, and neither checks for repeats inside the posted list. The doc comments say this openly: "Nothing checks for existing pairs, so posting a screen twice stores two rows". Both also call db.SaveChanges() inside the loop, so every row commits on its own.

Duplicates are a real problem here. A mapping is meant to be a pair of a screen and a main module, and an access grant is meant to be a pair of an employee and a screen within a module. Other queries join on these tables, and they probably produce one result per matching row. So a duplicated mapping would likely make a screen appear twice in the catalogue listing and in the screen dropdown. The dropdown that feeds the access form already hides screens the employee has, whatever their Status. Even so, a double submit or a stale page can still post them again, so the server has to enforce the rule itself.

Saving inside the loop is the second fault. If the third insert fails, the first two are already committed, and the user gets an exception with no way to tell what was kept. Because the posted list is one batch, I want to add every row to the context and call SaveChanges once after the loop. EF wraps a single SaveChanges in one transaction, so a failure keeps nothing.

EmployeeAccessIsActive has the same shape. It loads the employee's access rows with ToList, flips Status on each one, and saves after every row. A failure partway would leave some screens active and others inactive. I will move its SaveChanges to after the loop as well. The Active values keep their meaning: 1 sets true, 2 sets false, and anything else changes nothing. The "sucess" reply stays the same. One detail does change. An employee with no rows now triggers one SaveChanges with nothing to write, which does no harm.

To detect duplicates, I load the existing screen codes once, before the loop. For mappings I take the Screen_Code values of MenuScreenMasters where MainModuleCode matches. For access I take the Screen_Code values of MenuScreenAccesses where EmployeeID and MainModuleCode match, which is the same scope the screen dropdown uses when it filters. Inside the loop I skip any item whose code is already in that list. After adding a row I append its code to the list, and that also catches a screen posted twice in the same request. The other option would be to query the database for each item. That costs a round trip per screen, and it would miss repeats within the batch, because nothing is saved until the end.

The element types need care. The mapping table's Screen_Code is nullable, since other code reads it with .Value. So the mapping list is a List of nullable ints. Since the posted ScreenVM.Screen_Code is assigned directly to that column, it must be int or int?, and either one works with Contains and Add on that list. For the access table I use var over the selected column, so whatever its type is, ScreenVM.Screen_Code already converts to it, because it is assigned to it today. This keeps me from assuming types I cannot confirm.

For the access endpoint, "already granted" ignores Status, which matches the dropdown. An existing inactive row is left alone instead of getting a second, active copy. Turning access back on is EmployeeAccessIsActive's job. The JSON reply "Insert" stays the same, even when every posted screen was skipped. The Ajax caller only needs to know the request succeeded, and a batch that is entirely duplicates has nothing left to do. If model is null, the foreach still throws as it does today, and I am not changing that.

Take a mapping post for module "HR" with screens 5 and 5, and nothing mapped yet. Today it writes two rows with Screen_Code 5. With the change it writes one. Next, post screens 3 and 7 for "HR" when 3 is already mapped. Today it writes another 3 and a 7. With the change only 7 is written. For access, an employee holding screen 4 in "HR" who is posted 4 and 9 gets only a new row for 9. If saving 9 failed, today 4 would already be duplicated. With the change nothing is written.

The doc comments on InsertScreenMaster and the ScreenAccess POST describe the per-item saving and the missing duplicate check, so both become false and need rewriting. The comment in EmployeeAccessIsActive says that any other Active value "still calls SaveChanges". That stays true, but it should now say the changes are saved once after the loop.

A test should pin down the following. A repeated screen in one post yields one row. A screen already mapped, or already granted in that module, is not stored again, whether its existing row is active or inactive. A grant in a different module does not block the new one. A failure while saving leaves no new rows from the batch. And an Active of 2 turns off every row of the employee in one save.

@@ -222,10 +222,10 @@
         }
 
         /// <summary>
-        /// Adds one MenuScreenMaster row per posted screen under the given MainModuleCode. It saves
-        /// after each item, so if the third item fails, the first two stay saved. Nothing checks
-        /// for existing pairs, so posting a screen twice stores two rows. On success it returns the
-        /// JSON string "Insert" to the Ajax caller.
+        /// Adds one MenuScreenMaster row per posted screen under the given MainModuleCode. A screen
+        /// already mapped to that main module, or posted twice in the same list, is skipped, so
+        /// each pair is stored once. All new rows are saved together, so if one fails none are
+        /// kept. On success it returns the JSON string "Insert" to the Ajax caller.
         /// </summary>
         [HttpPost]
         public ActionResult InsertScreenMaster(List<ScreenVM> model, string MainModuleCode, string Module_Code)
@@ -234,8 +234,18 @@
             {
                 if (ModelState.IsValid)
                 {
+                    var mappedScreens = db.MenuScreenMasters
+                        .Where(x => x.MainModuleCode == MainModuleCode)
+                        .Select(x => x.Screen_Code)
+                        .ToList();
+
                     foreach (ScreenVM item in model)
                     {
+                        if (mappedScreens.Contains(item.Screen_Code))
+                        {
+                            continue;
+                        }
+
                         MenuScreenMaster privileges = new MenuScreenMaster
                         {
                             MainModuleCode = MainModuleCode,
@@ -243,9 +253,9 @@
                         };
 
                         db.MenuScreenMasters.Add(privileges);
-                        db.SaveChanges();
-
+                        mappedScreens.Add(item.Screen_Code);
                     }
+                    db.SaveChanges();
                     return Json("Insert", JsonRequestBehavior.AllowGet);
                 }
 
@@ -305,15 +315,27 @@
         /// <summary>
         /// There is no model-state check here. Each posted screen becomes one access row for the
         /// employee, role and module, with the posted Status, the current user's id and local
-        /// server time. Rows are saved one by one, so a failure partway keeps the earlier ones.
+        /// server time. A screen the employee already has an access row for in that module,
+        /// whatever its Status, or one posted twice, is skipped. All new rows are saved together,
+        /// so a failure partway keeps none of them.
         /// </summary>
         [HttpPost]
         public ActionResult ScreenAccess(List<ScreenVM> model, int UserRoleID, string MainModuleCode, int EmployeeID,bool Status)
         {
             try
             {
+                var grantedScreens = db.MenuScreenAccesses
+                    .Where(u => u.EmployeeID == EmployeeID && u.MainModuleCode == MainModuleCode)
+                    .Select(u => u.Screen_Code)
+                    .ToList();
+
                 foreach (ScreenVM item in model)
                 {
+                    if (grantedScreens.Contains(item.Screen_Code))
+                    {
+                        continue;
+                    }
+
                     MenuScreenAccess privileges = new MenuScreenAccess
                     {
                         MainModuleCode = MainModuleCode,
@@ -326,9 +348,9 @@
                     };
 
                     db.MenuScreenAccesses.Add(privileges);
-                    db.SaveChanges();
-
-                }
+                    grantedScreens.Add(item.Screen_Code);
+                }
+                db.SaveChanges();
                 return Json("Insert", JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -441,8 +463,9 @@
            
             // ToList loads the rows first, so the loop edits tracked entities rather than a live
             // query. An Active of 1 sets Status to true and 2 sets it false; any other value
-            // changes nothing but still calls SaveChanges. An employee with no rows gets the same
-            // "sucess" reply.
+            // changes nothing but still calls SaveChanges. The changes are saved once after the
+            // loop, so either every row switches or none does. An employee with no rows gets the
+            // same "sucess" reply.
             foreach (var check in db.MenuScreenAccesses.Where(x => x.EmployeeID  == empid).ToList())
             {
                 if(Active==1)
@@ -453,8 +476,8 @@
                 {
                     check.Status = false;
                 }
-                db.SaveChanges();
-            }
+            }
+            db.SaveChanges();
            
             return Json("sucess", JsonRequestBehavior.AllowGet);
         }
